The game-over screen's score and kill labels are checked in only one place, a run with no kills that ends by timeout. Nothing checks that a kill reaches that screen, or what it shows when an unfinished reward ad ends the game.

The crossing test kills an opponent and confirms that the in-game labels say so: `killLabel` reads "X 1" and `killText` reads "kill". It then steers the player into its own trail and stops at `Assert.True(player.isDead)`. The only check on `gameOverKill` is in the revive test, which never kills anyone, so it only ever sees "X 0". If the game-over screen showed a stale or reset kill count, every test would still pass. The early-closed-ad test has the same gap. It confirms that `GameOverUI` is active and the player is hidden, but never reads the score or kill text on that screen.

The crossing test is the natural place to extend, because it is the only run that already has a confirmed kill. After the self-crash I let the continue panel time out, as the revive test does for its second death. Then I assert that the game-over screen repeats "X 1" and the same score text as `playerScore`. I keep the `killLabel` check beside these, so a mismatch between the two labels is obvious. In the ad test I add the same two text checks. There the expected kill label is "X 0", because the player is dead from the first frame.

The timeout length after a first death probably differs from a second. The revive test shows "3" on the countdown at 70 frames after a first death, and "4" at 40 frames after a second. To avoid a fixed count I wait frame by frame, up to 600 frames, until `GameOverUI` is active, and then assert that it is. This also pins down that the continue panel closes on its own once the countdown runs out. I stop short of asserting `IsContinue` in the ad test, because only the game-over screen is promised there.

Today, when the crossing test's player dies with `killTotalNumber` equal to 1, nothing looks at the game-over screen. With the new checks, `gameOverKill` must read "X 1" and `gameOverScore` must match `playerScore`. When the ad callback reports an unfinished ad, the test now also requires "X 0" and a matching score on the game-over screen.

@@ -103,6 +103,15 @@
         // Waits up to 100 frames for the player to reach its own trail.
         for (int i = 0; i < 100 && !player.isDead; i++) Play.Frames(1);
         Assert.True(player.isDead);
+
+        // Nobody clicks the continue panel, so its countdown runs out into the game-over screen,
+        // which must carry the one kill and the score the run ended on.
+        for (int i = 0; i < 600 && !game.GameOverUI.activeSelf; i++) Play.Frames(1);
+        Assert.True(game.GameOverUI.activeSelf);
+        Assert.False(game.IsContinue.activeSelf);
+        Assert.Equal("X 1", game.killLabel.text);
+        Assert.Equal("X 1", game.gameOverKill.text);
+        Assert.Equal(game.playerScore.text, game.gameOverScore.text);
     }
 
     [Fact]
@@ -157,6 +166,10 @@
 
         Assert.True(game.GameOverUI.activeSelf);
         Assert.False(game.player.gameObject.activeSelf);
+        // The game-over screen repeats the run's score and, since the player died before it could
+        // take anyone, zero kills.
+        Assert.Equal(game.playerScore.text, game.gameOverScore.text);
+        Assert.Equal("X 0", game.gameOverKill.text);
     }
 
     [Fact]
